The web sheet visibility dialog does far more work than it needs to in workbooks with many worksheets. Opening it goes back to the active workbook for every sheet it lists. The auto button compares every sheet with every grid row and asks for the sheet's name again on each comparison, so the cost grows with the square of the sheet count. OK walks the grid a second time to save. Opening, resetting and saving should each take work proportional to the number of sheets, with the same rows, defaults, selection, message and saved flags as today.

The worst place is the auto button. For each worksheet it runs an inner loop over every grid row, and inside that loop it evaluates sheet.Name to compare it with the text in the row's first cell. The worksheet is a proxy for an Excel object, so reading Name is most likely a call into Excel rather than a field read. That puts the most expensive operation in the handler at the innermost level, and the inner loop does not even stop once it has found its match.

Both sheet loops, the one in Load and the one behind the button, share a second problem. Their condition evaluates ActiveWorkbook, Worksheets and Count on every turn, and the body then evaluates ActiveWorkbook and Worksheets again to fetch the sheet by index. None of these answers should change while the handler runs, so after the first turn all of it is repetition. ActiveWorkbook may be cheaper than I assume if the add-in keeps it in a field, but Worksheets and Count probably still reach Excel each time.

A workbook with 30 worksheets, all listed, makes this concrete. The loop condition is tested 31 times and the body runs 30 times, so one pass evaluates ActiveWorkbook 61 times, Worksheets 61 times and Count 31 times. On the auto button the inner comparison runs 30 times 30, which is 900 reads of sheet.Name. With the new lines a pass evaluates ActiveWorkbook, Worksheets and Count once each, fetches 30 sheets, and the button reads 30 names.

I put the walk over the worksheets into one small private iterator used by both handlers. It takes the collection and its count up front and then yields the sheets from 1 to count, which keeps Excel's 1-based indexing in a single spot. Yielding keeps the present rhythm too: a sheet is fetched, dealt with, and only then is the next one fetched, in the same order. Hoisting the two values into locals in each handler would be just as fast, but it would leave the same loop written out twice.

For the button, the lookup needs a map from sheet name to row. Load already creates each row from a name, so it is the natural moment to fill that map. The names come from the keys of dic and are therefore unique, and the default string comparison of a dictionary is the same exact, case-sensitive match as the == used now. A sheet without a row simply misses in the map and is skipped before its default is computed, just as today the default is only asked for after a match.

The map holds the DataGridViewRow object and not the index returned by Rows.Add. An index goes stale if the user sorts the grid by clicking a column header, and the reset would then write a default onto the wrong sheet's row. The row object travels with its data. I still have to check that nothing else removes rows from this grid, but the form's job gives no reason for it to do so.

I considered going further and remembering the defaults computed in Load, so that the button would need no Excel calls at all. I leave that alone. GetDefaultWebSheetHidden may depend on state that has changed since the form opened, and today the button asks for a fresh answer on every click. Keeping that call, once per listed sheet, is the price of leaving the result exactly as it is, and it is linear anyway.

The button also writes the cell of every matched row, whether or not the value differs. A cell write makes the grid raise its change handling and probably measure and repaint the row. Pressing the button when most rows are already at their defaults is an ordinary case, so I compare first and write only when the text differs. If "Sheet1" holds "true" and its default is shown, the present lines write "true" over "true", and the new ones leave the cell alone. If it holds "false", both end with "true".

Filling the grid in Load has a cost of the same nature. Rows go in one at a time, and if the grid sizes its rows to their content, which is probably how it is set up, each add triggers measuring. I set the row sizing mode to None for the duration of the loop and restore the previous mode afterwards, so the rows are measured together once. Restoring happens in a finally block, so a failed add cannot leave the grid in the wrong mode. Because the old mode is read from the control and put back, this does not depend on which mode it is.

A batch insert through Rows.AddRange is the other obvious candidate. It would mean building each row by hand from the row template, and I would have to establish how it treats an empty list and the initial current cell. Keeping Rows.Add with the same two values means the rows are created exactly as they are now, which matters more here than the last bit of speed.

Selecting the default sheet's row moves out of the loop and after the mode is restored. Making a cell current scrolls it into view, and doing that before the final row heights are known could leave it partly out of sight. The row comes from the same name map. Callers in the program pass the name of a worksheet, while the existing == comparison also tolerates null by matching nothing; a dictionary lookup would throw on null, so I check for it. An empty or unlisted name still selects nothing extra.

OK is the smallest of the three. It loops over the rows to find one that is shown, then loops over them again, parsing the same cells and doing a ContainsKey test before each store. One pass can gather the hidden flags and notice whether anything is shown. The saved dictionary is still only cleared after the check passes, so a refused OK leaves the stored flags as they were. Assigning through the indexer covers both the add and the overwrite branches.

Take rows "Sheet1" = "true" and "Data" = "false". The present code stops its first loop at "Sheet1", clears the dictionary and stores false for "Sheet1" and true for "Data". The new code collects those same two flags in the same order and then stores them. With both rows at "false", both versions show the message and return before touching the dictionary. The flag isAllHidden is set when a row is shown, which reads backwards, but the check that follows relies on it and renaming it does nothing for speed.

A test should pin the results before the counts. With a stand-in workbook of visible and hidden sheets, Load must list the visible ones in order and make the requested row current. The button must restore every default, also after the grid has been sorted by name, and must not touch sheets without a row. OK must store one negated flag per row, or refuse with nothing changed when no row is shown. If the stand-in can count reads, one button press should read each sheet's name exactly once, however many rows there are.

@@ -43,14 +43,18 @@
         /// Load.
         /// </summary>
         private Dictionary<string, bool> dic = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps sheet name to the grid row that Load added for it, so the auto button reaches a row
+        /// without searching the grid. It holds the row itself and not its index, because sorting
+        /// the grid changes the indexes.
+        /// </summary>
+        private Dictionary<string, DataGridViewRow> rowsByName = new Dictionary<string, DataGridViewRow>();
         private void WebSheetHiddenForm_Load(object sender, EventArgs e)
         {
             dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView1.Columns[1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Excel's Worksheets collection is 1-based, hence i runs from 1 to Count.
-            for (int i = 1; i <= ExcelAddin.ThisAddin.ActiveWorkbook.Worksheets.Count; i++)
-            {
-                Worksheet sheet = ExcelAddin.ThisAddin.ActiveWorkbook.Worksheets[i] as Worksheet;
+            foreach (Worksheet sheet in GetActiveWorksheets())
+            {
                 //显示可显示状态的工作表
                 if (sheet.Visible == XlSheetVisibility.xlSheetVisible)
                 {
@@ -82,18 +86,48 @@
                 workbookData.WebSheetHidden.Remove(item);
             }
 
-            foreach (var item in dic)
-            {
-                // Values go in as lowercase "true"/"false" strings. The click handler compares
-                // against exactly "true", and OK reads them with bool.Parse.
-                int n = dataGridView1.Rows.Add(new object[] { item.Key, item.Value.ToString().ToLower() });
-                // The row whose name equals defaultSheetName is selected and made current, with
-                // focus on its checkbox cell.
-                if (item.Key == defaultSheetName)
-                {
-                    dataGridView1.Rows[n].Selected = true;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[n].Cells[1];
-                }
+            // Automatic row sizing is switched off while the rows go in, so the grid measures them
+            // together when the mode is restored instead of on every add.
+            DataGridViewAutoSizeRowsMode autoSizeRowsMode = dataGridView1.AutoSizeRowsMode;
+            dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            try
+            {
+                foreach (var item in dic)
+                {
+                    // Values go in as lowercase "true"/"false" strings. The click handler compares
+                    // against exactly "true", and OK reads them with bool.Parse.
+                    int n = dataGridView1.Rows.Add(new object[] { item.Key, item.Value.ToString().ToLower() });
+                    rowsByName[item.Key] = dataGridView1.Rows[n];
+                }
+            }
+            finally
+            {
+                dataGridView1.AutoSizeRowsMode = autoSizeRowsMode;
+            }
+
+            // The row whose name equals defaultSheetName is selected and made current, with focus
+            // on its checkbox cell. This waits for the final row heights, because making a cell
+            // current scrolls it into view.
+            DataGridViewRow defaultRow;
+            if (defaultSheetName != null && rowsByName.TryGetValue(defaultSheetName, out defaultRow))
+            {
+                defaultRow.Selected = true;
+                dataGridView1.CurrentCell = defaultRow.Cells[1];
+            }
+        }
+
+        /// <summary>
+        /// Yields the worksheets of the active workbook in order. The collection and its count are
+        /// read once up front, because each of those reads can be a call into Excel.
+        /// </summary>
+        private static IEnumerable<Worksheet> GetActiveWorksheets()
+        {
+            var worksheets = ExcelAddin.ThisAddin.ActiveWorkbook.Worksheets;
+            int count = worksheets.Count;
+            // Excel's Worksheets collection is 1-based, hence i runs from 1 to count.
+            for (int i = 1; i <= count; i++)
+            {
+                yield return worksheets[i] as Worksheet;
             }
         }
 
@@ -105,15 +139,17 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Becomes true as soon as any row is marked shown. If no row is, a message is shown
-            // and the dialog stays open.
+            // and the dialog stays open. The same pass collects the hidden flag of every row.
             bool isAllHidden = false;
+            Dictionary<string, bool> hiddenByName = new Dictionary<string, bool>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                if (bool.Parse(row.Cells[1].Value.ToString()))
+                bool shown = bool.Parse(row.Cells[1].Value.ToString());
+                if (shown)
                 {
                     isAllHidden = true;
-                    break;
-                }
+                }
+                hiddenByName[row.Cells[0].Value.ToString()] = !shown;
             }
             if (!isAllHidden)
             {
@@ -121,26 +157,13 @@
                 return;
             }
             WorkbookBindData bindData = ThisAddin.GetWorkbookBindData(ThisAddin.ActiveWorkbook);
-            // Cleared and rebuilt from the grid, so afterwards it holds one entry per listed row,
-            // storing the hidden flag. For example, row "Sheet1" marked "true" gives
+            // Cleared and refilled from the collected flags, so afterwards it holds one entry per
+            // listed row, storing the hidden flag. For example, row "Sheet1" marked "true" gives
             // WebSheetHidden["Sheet1"] = false.
             bindData.WebSheetHidden.Clear();
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                string key = row.Cells[0].Value.ToString();
-                bool value = false;
-                if (bool.Parse(row.Cells[1].Value.ToString()))
-                {
-                    value = true;
-                }
-                if (bindData.WebSheetHidden.ContainsKey(key))
-                {
-                    bindData.WebSheetHidden[key] = !value;
-                }
-                else
-                {
-                    bindData.WebSheetHidden.Add(key, !value);
-                }
+            foreach (var item in hiddenByName)
+            {
+                bindData.WebSheetHidden[item.Key] = item.Value;
             }
             DialogResult = DialogResult.OK;
         }
@@ -167,24 +190,29 @@
         }
 
         /// <summary>
-        /// Resets each listed row to its default shown state from GetDefaultWebSheetHidden by
-        /// matching sheet names against every grid row. Sheets without a row are skipped, and
-        /// nothing is saved until OK.
+        /// Resets each listed row to its default shown state from GetDefaultWebSheetHidden, looking
+        /// the row up by sheet name. Sheets without a row are skipped, and nothing is saved until
+        /// OK.
         /// </summary>
         private void btnAutoChange_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i <= ExcelAddin.ThisAddin.ActiveWorkbook.Worksheets.Count; i++)
-            {
-                Worksheet sheet = ExcelAddin.ThisAddin.ActiveWorkbook.Worksheets[i] as Worksheet;
-                for (int j = 0; j < dataGridView1.Rows.Count; j++)
-                {
-                    String name = dataGridView1.Rows[j].Cells[0].Value.ToString();
-                    if (name == sheet.Name)
-                    {
-                        //获取当前sheet页的隐藏工作表信息
-                        bool tag = ThisAddin.GetDefaultWebSheetHidden(sheet);
-                        dataGridView1.Rows[j].Cells[1].Value = (!tag).ToString().ToLower();
-                    }
+            foreach (Worksheet sheet in GetActiveWorksheets())
+            {
+                // Reading the name can be a call into Excel, so it happens once per sheet.
+                DataGridViewRow row;
+                if (!rowsByName.TryGetValue(sheet.Name, out row))
+                {
+                    continue;
+                }
+                //获取当前sheet页的隐藏工作表信息
+                bool tag = ThisAddin.GetDefaultWebSheetHidden(sheet);
+                string shown = (!tag).ToString().ToLower();
+                // Rows already at their default are left alone, which spares the grid the work
+                // that follows a cell write.
+                DataGridViewCell cell = row.Cells[1];
+                if (Convert.ToString(cell.Value) != shown)
+                {
+                    cell.Value = shown;
                 }
             }
         }
